The double-letter alert shows only one wrong answer beside each problem word: whichever the learner picked last. If a learner keeps confusing a word with one form and then slips once to another, the alert shows the slip and hides the habit, so a teacher may practise the wrong contrast.

Show up to three different wrong answers per problem word, separated by slashes. Put the most often picked first and, among equally frequent ones, the most recent first. A word with only one distinct wrong answer should read as it does today, and percentages and alert levels should not change.

The alert text pairs each problem word with one wrong answer, taken from `latestMistake`, a dictionary from target to a single string. `AddProblemWord` assigns `latestMistake[target] = answer`, so every new mistake on a word overwrites the one before. By the time the text is built, there is no trace of what else was picked or how often. The limitation therefore sits in what is recorded, and no rewording of the text alone can fix it.

This matters because the answers counted here are confusions of letter length, and one word can be confused in more than one way. The consonant may be heard as long, or the vowel may be. These are different listening problems and call for different practice. The last pick is a poor guide to which one dominates, since it depends only on the order in which the samples arrive.

Take the target tuli, and suppose tuuli and tulli both count as double-letter distractors for it. The learner picks tuuli, tuuli and then tulli. Today the dictionary ends up holding tulli, and the entry reads "tuli-tulli". With the new recording, the list for tuli holds tuuli with a count of 2 followed by tulli with a count of 1, and the entry reads "tuli-tuuli/tulli". The recurring confusion comes first and the one-off is still there.

I replace the single string with a list of answer and count pairs for each target, kept in display order as mistakes arrive. When an answer comes in, I look for its existing entry, take over that count plus one and remove the entry. I then insert it ahead of the first entry whose count is not higher. Because an equal count is enough to move ahead, the latest answer leads among ties. If tulli is picked once more in the example, both counts are 2 and the entry becomes "tuli-tulli/tuuli".

The alternative is to keep a nested dictionary of counts and sort it when the text is built. That would need a separate record of recency, because a dictionary gives no dependable order for breaking ties, and `List.Sort` is not stable either. Keeping the list ordered on insertion settles both questions in one place. The lists can only be as long as the number of distinct wrong forms of a word, so the linear searches cost next to nothing.

I also considered printing the counts next to the answers. I leave them out because the order already tells the reader which confusion is the main one, and numbers inside the entry would compete with the percentage at the front. It also means that a word with one distinct wrong answer, however often it was picked, still reads as target, dash, answer. Three picks of tuuli and nothing else give "tuli-tuuli" both before and after.

The slash is chosen with the later clean-up in mind. Hyphens in the assembled text are stripped before the escape turns into a real dash, so a plain hyphen between answers would vanish and glue the words together. The slash should pass through untouched as long as the escape itself does not involve one, which is probably the case. The escape is still appended only once per word, ahead of the first answer, so the dash keeps its meaning as the border between target and answers.

Three answers per word is the limit. Up to five words can be listed, and an unbounded list could make the text unwieldy. The cap applies only when the text is written, while all answers stay recorded, so a form that starts out rare can still climb into view later. If four forms have been picked, the last one in the order is the one left out. A word with no recorded answer gets neither dash nor slash, just as the `ContainsKey` check arranges now.

Clearing has to follow the new storage: `Clear` empties the new dictionary where it emptied the old one, otherwise counts from one round of samples would leak into the next and skew the order. The call to `base.AddProblemWord` stays first and unchanged, and the percentage reaching the text is not touched. The processor is registered with a parameterless constructor call, and that keeps working because nothing about construction changes. The comments that speak of the latest answer need to describe the new behaviour too.

Tests should pin down four things: a repeated answer followed by a different one lists the repeated one first; two answers with equal counts list the later one first; a fourth distinct answer with the lowest count is not shown; and a single distinct answer gives exactly today's entry. A further case should clear the data and check that the old counts no longer affect the order. How words are hyphenated before they arrive still has to be checked, since two spellings that differ only in hyphens would count as separate answers yet look alike in the text.

@@ -1,9 +1,10 @@
 /*
  * Raises a double-letter alert when a learner often picks answers that
  * FinnishWordDistractorGenerator.isDoubleLetterDistractor flags against the target word. Its data
- * gathering works over 50 samples, counts those answers as problems and remembers each target's
- * latest wrong answer. CreateAlert turns the mistake rate and up to five problem words into a text
- * and an alert level, then stores the alert on the player under ALERT_DOUBLE_LETTER.
+ * gathering works over 50 samples, counts those answers as problems and remembers how often each
+ * wrong answer was picked for a target. CreateAlert turns the mistake rate and up to five problem
+ * words, each with its most picked wrong answers, into a text and an alert level, then stores the
+ * alert on the player under ALERT_DOUBLE_LETTER.
  */
 using System;
 using QuateVia.adaptation.dimension;
@@ -16,6 +17,12 @@
     public class AuditoryDurationAlertProcessor : BaseWordAlertProcessor {
 
         public const string ALERT_DOUBLE_LETTER = "doubleLetter";
+
+        // At most this many different wrong answers are shown for one problem word.
+        private const int MAX_ANSWERS_PER_WORD = 3;
+
+        // Must not contain a hyphen or a middle dot, as CreateAlert strips those from the text.
+        private const string ANSWER_SEPARATOR = "/";
 
 
         public AuditoryDurationAlertProcessor() : base() {
@@ -35,7 +42,7 @@
             StringBuilder builder = new StringBuilder();
 
             // At most five entries from mistakes, in list order; the text reads like "(12%)
-            // target-answer   ...", with the rate truncated, so 0.129 shows as 12.
+            // target-answer/answer   ...", with the rate truncated, so 0.129 shows as 12.
             int shownCount = Mathf.Min(5, mistakes.Count);
 
             builder.Append("(" + (int)(100*mistakePercentage) + "%)" + "   ");
@@ -44,9 +51,14 @@
                 var key = mistakes[i].Key;
                 builder.Append(key);
 
-                if (currentData.latestMistake.ContainsKey(key)) {
-                    builder.Append(DASH_ESCAPE);
-                    builder.Append(currentData.latestMistake[key]);
+                // The most often picked answer follows the dash, any others follow a separator.
+                List<KeyValuePair<string, int>> answers;
+                if (currentData.wrongAnswers.TryGetValue(key, out answers)) {
+                    int answerCount = Mathf.Min(MAX_ANSWERS_PER_WORD, answers.Count);
+                    for (int j = 0; j < answerCount; j++) {
+                        builder.Append(j == 0 ? DASH_ESCAPE : ANSWER_SEPARATOR);
+                        builder.Append(answers[j].Key);
+                    }
                 }
 
                 if (i < shownCount - 1) builder.Append("   ");
@@ -81,7 +93,10 @@
                 get { return 50; }
             }
 
-            public Dictionary<string, string> latestMistake = new Dictionary<string, string>();
+            // The wrong answers for each target, with the number of times each was picked. The
+            // most picked answer comes first, and among equals the latest one does.
+            public Dictionary<string, List<KeyValuePair<string, int>>> wrongAnswers =
+                new Dictionary<string, List<KeyValuePair<string, int>>>();
 
             protected override bool IsProblematicAnswer(string target, string answer) {
                 return IsDoubleLetterMistake(target, answer);
@@ -90,14 +105,29 @@
             protected override void AddProblemWord(string target, string answer) {
                 base.AddProblemWord(target, answer);
 
-                // Only the last wrong answer for each target is kept, and CreateAlert shows it
-                // after the dash.
-                latestMistake[target] = answer;
+                List<KeyValuePair<string, int>> answers;
+                if (!wrongAnswers.TryGetValue(target, out answers)) {
+                    answers = new List<KeyValuePair<string, int>>();
+                    wrongAnswers[target] = answers;
+                }
+
+                // Take the answer out of its old position, if it has one, and raise its count.
+                int count = 1;
+                int oldIndex = answers.FindIndex(entry => entry.Key == answer);
+                if (oldIndex >= 0) {
+                    count += answers[oldIndex].Value;
+                    answers.RemoveAt(oldIndex);
+                }
+
+                // Put it back ahead of every answer that was not picked more often.
+                int newIndex = answers.FindIndex(entry => entry.Value <= count);
+                if (newIndex < 0) newIndex = answers.Count;
+                answers.Insert(newIndex, new KeyValuePair<string, int>(answer, count));
             }
 
             internal override void Clear() {
                 base.Clear();
-                latestMistake.Clear();
+                wrongAnswers.Clear();
             }
         }
 
